Reset does nothing on the bill-of-materials screen. The hosting shell can trigger it, but the screen ignores the request without a word, so a user who has mistyped half an entry has no quick way back. Reset should work in both states. While browsing, it should load the record list again. While editing, it should first ask whether unsaved changes may be lost. If the user agrees, a record picked from the list is loaded again and a new entry goes back to blank; if not, nothing changes. Failures should be shown to the user.

The constructor hands three actions to the shell: save goes to SaveMaster, close to CloseThis and reset to Reload. The comment above those assignments says that the shell may trigger all three on this form. Reload, however, has an empty body. The wiring is complete and the target does nothing, so the gap lies entirely in this form. Nothing has to change in how reset reaches it.

The silence makes it worse than a missing command. Someone who triggers reset after changing a few fields sees the same values as before, with no message and no error. They cannot tell whether the request failed, was refused or never arrived. A command that the form accepts should either act or say why it does not.

What reset should mean depends on what panelMain holds. The header comment already says that the presence of BOM1 in that panel decides what several other commands do, so I use the same test here. Formflag is set to true beside both places that show the editor, and it would probably give the same answer. Asking the panel directly checks the control I am about to call, and it follows the rule the file states for itself.

With the editor shown there are two further cases, and the panel cannot separate them. AddNew and SetPosition both put BOM1 into panelMain, one for a blank entry and the other for a record picked in the grid. After either of them the panel looks the same. I therefore need one piece of remembered state, a private boolean called isNewEntry, which AddNew sets to true and SetPosition sets to false.

I considered having Reload simply call AddNew or SetPosition again. SetPosition is written for the swap from grid to editor, so it would take the editor through panelMain once more when it is already in place. Calling BOM1.AddNewValue or BOM1.SetPosition directly keeps the editor where it is and touches only its values. It also lets one wait form and one catch block serve all three cases in Reload.

For a picked record I pass objGrid._position again, the same value SetPosition passes when the record is first opened. I do not keep a second copy. The grid is out of the panel while the editor is shown, so the user cannot pick another row in the meantime, and the value probably stays put. Whether BOM1.SetPosition overwrites every unsaved field when it is given the same position twice is something I still have to check in the editor control.

Reset now throws work away, so it has to ask first. The question is put only when the editor is shown, because reloading the list loses nothing the user typed. It comes before the wait form opens, which keeps that window from covering it. It also means an answer of No returns before any wait form exists that would need closing. The editor may have a way to tell whether anything changed, but I do not want to rest on that, so the question is always asked while editing.

Take a user who picks a record and changes a quantity from 5 to 50 without saving. Today reset runs the empty Reload and the field still shows 50. With the new behaviour isNewEntry is false, the question appears, and Yes leads to BOM1.SetPosition(objGrid._position), which should bring back the stored 5. No leaves the 50 in place, because the method returns before it calls the editor at all.

Now take a user who starts a new entry and types a description. Today that text survives a reset. Under the new lines isNewEntry is true, so Yes leads to BOM1.AddNewValue, the call that prepares a blank entry. If the same user had opened a record earlier, the old grid position plays no part, because AddNew has set the flag again since then. In the browsing state there is no question and objGrid.LoadGrid is called with an empty argument.

The flag is set before BOM1 is asked to load anything, in both methods. If the load then fails, reset repeats what the user last asked for rather than what was open before. The field starts as false, which is harmless, since it is read only when BOM1 is in the panel and both routes there set it. One case stays open: after a new entry is saved, the flag is still true, so a reset gives a blank entry. That seems right if saving clears the editor, and it is worth checking if it does not.

A failure during the reload closes the wait form and shows the exception message, so the user is not left behind a window that never goes away. Both message boxes use the form's own text as their caption, which tells the user which screen is asking when several are open. The names and signatures the shell uses stay as they are. The menu pane constructs this form with a caption and a menu id, and that call is unaffected. The comments on the delegates and at the top of the file have to mention reset as well, since they describe what depends on the editor being shown.

Tests should pin down four things. Reset while browsing reloads the list and asks nothing. Reset on a picked record, answered Yes, shows the stored values again. Reset on a new entry, answered Yes, leaves it blank even if a record was open earlier in the session. An answer of No keeps what was typed in either case. The existing tests open this screen and call SaveMaster, which I leave alone. A test that triggers reset in the editor will have to answer the question, or it will wait on the message box.

@@ -3,8 +3,9 @@
  * and the BOM1 editor. The constructor wires the toolbar buttons and the base form's save, close,
  * reset, export, print and layout delegates to methods here. Picking a record in the grid calls
  * back into SetPosition, which swaps in the editor at that record. Whether BOM1 is currently in
- * panelMain decides what Save, Save Layout and Edit Layout do. Formflag is true while the editor
- * is shown and false while browsing.
+ * panelMain decides what Save, Reset, Save Layout and Edit Layout do. Formflag is true while the
+ * editor is shown and false while browsing. Reset also depends on whether the editor was opened
+ * for a new entry or for a record picked in the grid, which isNewEntry remembers.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// and SetPosition put it into panelMain.
         /// </summary>
         private BOM BOM1;
+        /// <summary>
+        /// True when AddNew opened the editor, false when SetPosition did. It has a meaning only
+        /// while BOM1 is in panelMain; Reload uses it to choose what to restore.
+        /// </summary>
+        private bool isNewEntry;
         private DevExpress.XtraEditors.PanelControl panelMain;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private iReckoner.Masters.User_Controls.iReckMasterToolbar iReckMasterToolbar1;
@@ -61,7 +67,8 @@
             this.iReckMasterToolbar1.Close = new iReckMasterToolbar.CloseDelegate(CloseThis);
             this.iReckMasterToolbar1.Save = new iReckMasterToolbar.SaveDelegate(SaveMaster);
             // These base-form delegates let the hosting shell trigger save, close and reset on
-            // this form, with reset mapped to Reload.
+            // this form, with reset mapped to Reload, which asks the user first when the editor is
+            // shown.
             save = new Save(SaveMaster);
             close_del = new Close_Del(CloseThis);
             reset_del = new Reset_Del(Reload);
@@ -96,9 +103,54 @@
             
         }
 
+        /// <summary>
+        /// Resets whatever panelMain shows. In browse mode the grid is loaded again. In the editor
+        /// the user is asked first; then a new entry is blanked and a picked record is loaded again
+        /// from objGrid._position.
+        /// </summary>
         private void Reload()
         {
-           
+            bool editorShown = panelMain.Controls.Contains(BOM1);
+
+            // Asked before the wait form opens, so that the wait form cannot cover the question.
+            if (editorShown && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            try
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
+                if (!editorShown)
+                {
+                    objGrid.LoadGrid("");
+                }
+                else if (isNewEntry)
+                {
+                    BOM1.AddNewValue();
+                }
+                else
+                {
+                    BOM1.SetPosition(objGrid._position);
+                }
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes in the editor may be lost; only Yes returns true.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Changes that are not saved will be lost. Do you want to continue?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -184,6 +236,8 @@
                 iReckMasterToolbar1.btn_Close.Visible = false;
                 this.Formflag = true;
                 iReckMasterToolbar1.btn_Save.Visible = false;
+                // From here on a reset blanks the entry, even if a picked record was open before.
+                this.isNewEntry = true;
                 // Contains checks only the direct children of panelMain, which is where AddNew and
                 // SetPosition put BOM1.
                 if (panelMain.Controls.Contains(BOM1))
@@ -225,6 +279,8 @@
                 this.iReckMasterToolbar1.btn_Close.Visible = false;
                 this.Formflag = true;
                 this.iReckMasterToolbar1.btn_Save.Visible = false;
+                // From here on a reset loads the picked record again.
+                this.isNewEntry = false;
                 this.panelMain.Controls.Add(BOM1);
                 BOM1.SetPosition(objGrid._position);
                 BOM1.Dock = System.Windows.Forms.DockStyle.Fill;
